When a tick callback takes longer than the interval, the scheduler calls it again while the earlier call is still going, so two or more scheduled runs can proceed side by side. Only one callback should run at a time, even if the schedule is restarted meanwhile. Ticks that come due during a run should be skipped, not queued, and NextRunDueUtc should keep advancing.

The tick handler takes the lock, checks that the tick belongs to the current timer, works out the due times, releases the lock and then calls `_onTick`. Releasing first is right, since a slow callback must not block Start, Stop or the properties. But nothing records that a callback is in progress. The timer is periodic and does not wait for its handler, so once `_onTick` outlasts the interval, the next tick passes the generation check and enters the callback a second time on another thread. For scheduled measurements that is probably the worst outcome, because overlapping runs would compete for the same link.

Take a ten-minute interval started at 12:00, with a first callback that runs from 12:10 to 12:35. Under the present lines the 12:20 tick calls `_onTick` with 12:20 and the 12:30 tick calls it with 12:30, so three calls are active at once. With the new lines both of those ticks return early, and the 12:40 tick is the next to reach the callback, carrying 12:40 as its due time.

I keep a `_callbackRunning` flag, read and set under the same `_gate` section that already does the generation check, so two ticks cannot both claim the slot. Holding the lock across the callback would also serialise runs, but it would block Stop and the properties and make late ticks queue up. Re-arming a one-shot timer after each callback would avoid overlap too, but it would stretch the cadence by the length of every run. Dropping the tick leaves the timer's rhythm alone.

The order inside the lock matters. `_nextDueUtc` has to advance before the early return, otherwise it would sit at a moment already past during a long run, and the next accepted tick would report a stale due time. The flag must also ignore generations: if someone restarts with ten minutes at 12:12 while that first callback is still busy, the ticks at 12:22 and 12:32 should be skipped and 12:42 should run. Clearing the flag on Start or Stop would bring the overlap straight back. It is cleared in a `finally`, after `_onError` has had its turn, so a throwing callback cannot leave the scheduler silent for good, and error handling counts as part of the run.

Tests should use a controllable time provider and a callback that blocks: ticks during the block make no second call, NextRunDueUtc still moves, and the first tick after release gets its own due time. A restart during the block and a callback that throws each deserve a case. One limit remains: the guard lasts only until `_onTick` returns, so a handler that merely kicks off asynchronous work is not covered beyond that point, and whether the real handler does so still has to be checked.

@@ -16,6 +16,10 @@
     private int _generation;
     private TimeSpan? _interval;
     private DateTimeOffset? _nextDueUtc;
+    // True while _onTick, or _onError after it, is running. It belongs to the scheduler and not to
+    // any one timer, so Start and Stop leave it alone: a callback begun by a replaced timer still
+    // holds off the ticks of the new one.
+    private bool _callbackRunning;
 
     public IPerfScheduler(Action<DateTimeOffset> onTick, TimeProvider? timeProvider = null, Action<Exception>? onError = null)
     {
@@ -65,13 +69,28 @@
         {
             if (_timer is null || !Equals(state, _generation)) return;
             // The callback gets the scheduled due time rather than the actual firing time, while
-            // the next due time is reckoned from now.
+            // the next due time is reckoned from now. It moves on for a skipped tick too, because
+            // the timer keeps its period however long the callback takes.
             dueUtc = _nextDueUtc ?? _timeProvider.GetUtcNow();
             _nextDueUtc = _timeProvider.GetUtcNow() + _interval!.Value;
+            // A callback that outlasts the interval would otherwise run alongside itself. The tick
+            // is dropped rather than queued, so runs never pile up behind a slow one.
+            if (_callbackRunning) return;
+            _callbackRunning = true;
         }
         // Runs outside the lock so a slow callback doesn't block Start, Stop or the properties;
         // exceptions go to onError, or are dropped when none was given.
-        try { _onTick(dueUtc); }
-        catch (Exception ex) { _onError?.Invoke(ex); }
+        try
+        {
+            _onTick(dueUtc);
+        }
+        catch (Exception ex)
+        {
+            _onError?.Invoke(ex);
+        }
+        finally
+        {
+            lock (_gate) _callbackRunning = false;
+        }
     }
 }
